The expense form and the recurring template form decide whether reverse charge is on in a different way from the code that is used when an entry is booked. An empty or unrecognised tax treatment shows the § 13b fields and a tax preview, although such a value counts as standard. A treatment held as its internal code for an EU supplier is previewed with the UStVA fields for third countries. The forms should always show the treatment that the booking uses, otherwise users put wrong figures in their VAT return.

The tax treatment exists in two forms here: a display label that the user picks, and an internal code, one of "Standard", "ReverseChargeEU" and "ReverseChargeOther". MapTaxTreatmentLabelToCode converts from one to the other, and it is deliberately tolerant. It accepts the label or the raw code, ignores case, and sends everything else, null included, to "Standard". That tolerance is its documented purpose, so it is the closest thing this class has to an authority on what a treatment value means.

The properties that drive the forms do not ask it. IsReverseChargeSelected and IsEditRecurringReverseCharge each check only whether the value differs from the Standard label. That is an open-ended rule: whatever is not that one text is reverse charge. The mapping has the opposite default, where whatever is not recognised as reverse charge is standard. The two agree on the three offered labels and disagree on several other values, and that disagreement is the cause of the problem.

The disagreement matters because the expense code obtains its treatment code by passing SelectedTaxTreatment through MapTaxTreatmentLabelToCode. The form can therefore announce § 13b tax while the code taken for the entry is "Standard". A user who trusts the preview expects to owe tax that the entry probably does not carry. For a bookkeeping screen this is worse than a cosmetic slip, since the preview text names concrete UStVA fields.

Take a null SelectedTaxTreatment, an amount of 100 and the 19 % rate. Under the present lines the comparison with the Standard label fails, so IsReverseChargeSelected is true, the amount label switches to "Rechnungsbetrag (Netto = Zahlbetrag €):", and the preview promises +19,00 € under "UStVA KZ 84 / KZ 85". MapTaxTreatmentLabelToCode(null) meanwhile returns "Standard". With the new lines IsReverseChargeSelected is false, so that wording and the tax preview no longer appear. A null is plausible, because a picker bound to the property can probably clear it when its selection goes away.

The second example is the raw code "ReverseChargeEU" with 10,05 at 19 %. The tax figure is right at +1,91 €, but the field pair is chosen by comparing against the EU label only, so the text ends in "UStVA KZ 84 / KZ 85". The mapping gives "ReverseChargeEU" for the same value. Once the pair is chosen from the code, the text ends in "UStVA KZ 46 / KZ 47" with the same +1,91 €. The raw code "Standard" is wrong today as well: it differs from the Standard label, so it turns reverse charge on, and afterwards it leaves it off.

I want one place that answers the question, so I add a small private helper, IsReverseChargeTreatment, which maps the value and checks that the result is not the standard code. Both boolean properties call it. The preview needs more than yes or no, because it has to tell EU from third country, so it compares the mapped code with the EU code directly. No form property interprets a label by itself any more.

The obvious smaller fix is a null or blank check in each of the two properties. I reject it because it covers only one group of bad values. Raw codes and unknown texts would still be judged differently by the form and by the mapping, and the wrong field pair for a raw EU code would remain. It would also leave three separate interpretations of the same string, which is how the mismatch can arise in the first place.

The other direction would be to make the mapping as strict as the properties, treating every unknown value as reverse charge. That is clearly wrong. The fallback to "Standard" is the safe choice, and there is no sensible way to decide between the EU and third-country codes for a text nobody recognises. What the mapping returns for any input therefore stays exactly as it is, and only the form side moves towards it.

With the codes now compared in more places, repeating them as bare strings would invite a typo that silently falls into the standard case. I give the three codes private constants beside the labels and use them in both mapping directions. Their values are the same texts as before, which matters because the codes are probably stored with the entries. The label constants keep their names, their values and their public visibility, and the new names stay private to the class.

The recurring template form deserves the same care. Its treatment is filled from MapTaxTreatmentCodeToLabel, which always yields one of the three labels, so right after loading the current check and the new one agree. They part only if the value is later cleared or set to something else. I still switch it over, because its comment promises the same rule as IsReverseChargeSelected, and leaving it behind would make that promise false.

Change notification needs no extra work as far as I can tell. Both properties still depend on the same single input each, SelectedTaxTreatment and EditRecurringTaxTreatment, and the preview reads no new state either. The comment on the recurring property already names the hook that raises its notification, and I keep that sentence. The comments that describe the rule as "other than the Standard label" do become untrue, so I rewrite them to speak of the mapped code.

A test should pin the agreement and not merely single values. For the three labels, the three raw codes in mixed case, null, an empty string and an arbitrary text, IsReverseChargeSelected should be true only for the EU and third-country label or code, and IsEditRecurringReverseCharge should follow the same table. For the preview, the EU label and "ReverseChargeEU" should both give KZ 46 / KZ 47, the third-country label and "ReverseChargeOther" should give KZ 84 / KZ 85, and null should give an empty text. The three offered labels must behave as they do today.

@@ -155,11 +155,20 @@
         // --- Reverse Charge / § 13b UStG ---
         public const string TaxTreatmentLabelStandard = "Standard (Inlandsrechnung)";
         /// <summary>
-        /// These labels are shown in the UI and also compared against when mapping to the internal
-        /// codes "Standard", "ReverseChargeEU" and "ReverseChargeOther".
+        /// These labels are shown in the UI. MapTaxTreatmentLabelToCode turns them into the internal
+        /// codes below, and everything that depends on the treatment goes by that code instead of
+        /// comparing labels on its own.
         /// </summary>
         public const string TaxTreatmentLabelReverseChargeEu = "Reverse Charge EU (§ 13b Abs. 1 UStG)";
         public const string TaxTreatmentLabelReverseChargeOther = "Reverse Charge Drittland (§ 13b Abs. 2 UStG)";
+
+        /// <summary>
+        /// These are the internal codes of the tax treatment. "Standard" is also the fallback for
+        /// every value that is not recognised.
+        /// </summary>
+        private const string TaxTreatmentCodeStandard = "Standard";
+        private const string TaxTreatmentCodeReverseChargeEu = "ReverseChargeEU";
+        private const string TaxTreatmentCodeReverseChargeOther = "ReverseChargeOther";
 
         [ObservableProperty]
         private ObservableCollection<string> _taxTreatmentOptions = new()
@@ -213,11 +222,11 @@
         };
 
         /// <summary>
-        /// Any treatment other than the Standard label counts as reverse charge, so both the EU and
-        /// the Drittland options turn the reverse-charge UI on. The comparison ignores case.
-        /// </summary>
-        public bool IsReverseChargeSelected =>
-            !string.Equals(SelectedTaxTreatment, TaxTreatmentLabelStandard, StringComparison.OrdinalIgnoreCase);
+        /// The reverse-charge UI is on exactly when the selected treatment maps to the EU or the
+        /// Drittland code. An empty or unknown selection maps to "Standard" and leaves it off, so
+        /// the form shows the same treatment that is used for booking.
+        /// </summary>
+        public bool IsReverseChargeSelected => IsReverseChargeTreatment(SelectedTaxTreatment);
 
         public string ExpenseAmountLabelText => IsReverseChargeSelected
             ? "Rechnungsbetrag (Netto = Zahlbetrag €):"
@@ -236,9 +245,11 @@
                 // Tax is rounded to cents with midpoints going away from zero. For example, 10,05
                 // at 19 % gives 1,9095, shown as +1,91 €, and 100 at 7 % gives +7,00 €.
                 decimal tax = Math.Round(net * rate, 2, MidpointRounding.AwayFromZero);
-                // Only the EU treatment uses the first pair of field labels. The Drittland option
-                // takes the second pair.
-                string ustvaKz = string.Equals(SelectedTaxTreatment, TaxTreatmentLabelReverseChargeEu, StringComparison.OrdinalIgnoreCase) ? "UStVA KZ 46 / KZ 47" : "UStVA KZ 84 / KZ 85";
+                // Only the EU code uses the first pair of field labels. The Drittland code takes
+                // the second pair, and "Standard" never gets here because of the check at the top.
+                string ustvaKz = MapTaxTreatmentLabelToCode(SelectedTaxTreatment) == TaxTreatmentCodeReverseChargeEu
+                    ? "UStVA KZ 46 / KZ 47"
+                    : "UStVA KZ 84 / KZ 85";
                 return $"Zahlbetrag an Lieferant: {net:N2} € Netto · Selbst abzuführende §-13b-USt ({(rate * 100m):N0} %): +{tax:N2} € ({ustvaKz}). Spätere Überweisung ans Finanzamt unter „An das Finanzamt gezahlte Umsatzsteuer (§ 13b / USt)“ (KZ 186) erfassen.";
             }
         }
@@ -251,14 +262,24 @@
         private static string MapTaxTreatmentLabelToCode(string? label)
         {
             if (string.Equals(label, TaxTreatmentLabelReverseChargeEu, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(label, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase))
-                return "ReverseChargeEU";
+                || string.Equals(label, TaxTreatmentCodeReverseChargeEu, StringComparison.OrdinalIgnoreCase))
+                return TaxTreatmentCodeReverseChargeEu;
             if (string.Equals(label, TaxTreatmentLabelReverseChargeOther, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(label, "ReverseChargeOther", StringComparison.OrdinalIgnoreCase))
-                return "ReverseChargeOther";
+                || string.Equals(label, TaxTreatmentCodeReverseChargeOther, StringComparison.OrdinalIgnoreCase))
+                return TaxTreatmentCodeReverseChargeOther;
             // A null label also ends up here, because string.Equals with a null argument returns
             // false for both checks above.
-            return "Standard";
+            return TaxTreatmentCodeStandard;
+        }
+
+        /// <summary>
+        /// Tells whether a tax-treatment label or raw code stands for reverse charge. The answer
+        /// comes from MapTaxTreatmentLabelToCode, so null, blank and unknown values count as
+        /// standard here too.
+        /// </summary>
+        private static bool IsReverseChargeTreatment(string? label)
+        {
+            return MapTaxTreatmentLabelToCode(label) != TaxTreatmentCodeStandard;
         }
 
         /// <summary>
@@ -267,9 +288,9 @@
         /// </summary>
         private static string MapTaxTreatmentCodeToLabel(string? code)
         {
-            if (string.Equals(code, "ReverseChargeEU", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(code, TaxTreatmentCodeReverseChargeEu, StringComparison.OrdinalIgnoreCase))
                 return TaxTreatmentLabelReverseChargeEu;
-            if (string.Equals(code, "ReverseChargeOther", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(code, TaxTreatmentCodeReverseChargeOther, StringComparison.OrdinalIgnoreCase))
                 return TaxTreatmentLabelReverseChargeOther;
             return TaxTreatmentLabelStandard;
         }
@@ -322,10 +343,10 @@
 
         /// <summary>
         /// This applies the same rule as IsReverseChargeSelected, but to the recurring-template
-        /// edit fields. OnEditRecurringTaxTreatmentChanged raises its change notification.
-        /// </summary>
-        public bool IsEditRecurringReverseCharge =>
-            !string.Equals(EditRecurringTaxTreatment, TaxTreatmentLabelStandard, StringComparison.OrdinalIgnoreCase);
+        /// edit fields, so an empty or unknown treatment counts as standard there as well.
+        /// OnEditRecurringTaxTreatmentChanged raises its change notification.
+        /// </summary>
+        public bool IsEditRecurringReverseCharge => IsReverseChargeTreatment(EditRecurringTaxTreatment);
 
         private CashbookEntryEntity? _editingExpenseEntity;
 
